When the crew visit cannot find something it needs, the failure hardly helps. If the economy has no independent trade hub, if the tavern door is missing aboard, or if Marv is not in the bar, the test stops with a bare sequence error that names nothing. If the hub's station is not in the sector after the flight, the visit carries on without one and breaks somewhere later. Each of these four lookups should fail on the spot, saying what was looked for, how many matched and what was there instead. A passing run should pick the same things as today.

The visit depends on four things that the running game has to supply: an economy node of type `independent_trade`, the station with that node's id, the `ScreenAccess` whose screen is "bar", and the bar agent that is a `MarvAgent`. Each is looked up in a live collection, and the result is used on the following lines. The lookups themselves are right. What is weak is what they say when the world does not hold what the test expects, which in a long tour through a saved game is the most useful moment to get information.

The hub comes from `First`, the tavern and Marv from `Single`. With no match, all of them throw an `InvalidOperationException` saying only that the sequence has no matching element, and `Single` is just as terse when there are two. The station case is worse: `station()` ends in `FirstOrDefault`, so `trade` can be null. The `target` function even allows for that, steering to the hub's own position while no station is there, so the flight can probably finish without one. The null then goes straight to `dock(trade)`, and the failure most likely surfaces as a null reference inside the docking steps, pointing at the wrong part of the visit.

I want one small helper in this class that does the lookup and explains a miss. It takes a label, the collection, the condition, a way to tell each item in a word, and whether the match must be the only one. It copies the collection to a list, so the count and the listing describe the same moment, then asserts through `Assert.True` with a message. Writing a separate assertion before each lookup would repeat every condition twice and let the two drift apart. Catching the exception around the lookups would lose the collection's contents, and a `yield return` cannot sit in a `try` block that has a `catch`.

The distinction between first and only has to survive. The hub is found with `First` today, so several trade hubs are acceptable and the first one is taken; making that strict would fail worlds that pass now. The station likewise keeps its first match. The tavern and Marv keep the strictness of `Single`. The helper therefore accepts any positive count in the loose form and exactly one in the strict form, and returns the first hit in the collection's order.

Take a hub with two screens aboard, "shop" and "market". Under the present lines the tavern lookup throws the bare sequence error. With the helper the message reads "tavern door aboard the trade hub: exactly one wanted, 0 of 2 match; there: shop, market". Or take a hub with id 7 while the session holds stations 3 and 4: today `trade` is null and `dock` receives it; with the helper the test stops at that line with "station of trade hub 7: at least one wanted, 0 of 2 match; there: 3, 4".

A few details matter. An economy probably has many nodes of few types, so the listing shows distinct descriptions while the total still appears in the count. An empty collection says "nothing" rather than ending after a colon. The message is built on passing runs too, so describing an item must not itself throw; a bar drawer without an agent is therefore told as "no agent" instead of being dereferenced. The cost is a short string at four points of the visit, which is negligible.

The visible difference is confined to failing runs: the exception becomes an xunit assertion failure, and a missing station is reported before docking begins. No check is loosened, and the visit itself exercises the matching path of all four lookups. A separate test of the helper would only need to pin down the zero match, the double match in strict form, and the double match in loose form, where the first is returned.

@@ -19,6 +19,22 @@
     /// </summary>
     public class E5_CrewVisit : DerelictVisit
     {
+        /// <summary>
+        /// What the visit needs out of what the game holds: the first match, and when sole the only
+        /// one. Failing that the test stops here, with what was looked for, how many matched and
+        /// what was there (each description once).
+        /// </summary>
+        private static T pickOrTell<T>(string what, IEnumerable<T> held, Func<T, bool> wanted, Func<T, string> tell, bool sole)
+        {
+            List<T> all = held.ToList();
+            List<T> hits = all.Where(wanted).ToList();
+            bool met = sole ? hits.Count == 1 : hits.Count > 0;
+            string wish = sole ? "exactly one" : "at least one";
+            string there = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(tell).Distinct());
+            Assert.True(met, $"{what}: {wish} wanted, {hits.Count} of {all.Count} match; there: {there}");
+            return hits[0];
+        }
+
         protected override IEnumerable<string> play()
         {
             foreach (string s in until(() => inWorld && PLAYER.currentGame.phase == 1, "loading")) yield return s;
@@ -31,22 +47,27 @@
             foreach (string s in launch()) yield return s;
             Ship ship = PLAYER.currentShip;
             // Toward the hub, and once its station is in the sector, to its airlock.
-            EconomyNode hub = PLAYER.currentWorld.economy.allNodes.Values.First(n => n.type == EconomicStationType.independent_trade);
+            EconomyNode hub = pickOrTell("trade hub in the economy", PLAYER.currentWorld.economy.allNodes.Values,
+                n => n.type == EconomicStationType.independent_trade, n => n.type.ToString(), sole: false);
             Func<Station> station = () => PLAYER.currentSession.stations.OfType<Station>().FirstOrDefault(x => x.id == hub.id);
             Func<Vector2> target = () => station() == null ? B8_TradeVisit.local(hub.grid, hub.position)
                 : station().docking[0].position + Vector2.Normalize(station().docking[0].position - station().position) * 800;
             foreach (string s in cruise(target, 300)) yield return s;
-            Station trade = station();
+            // The flight can end at the hub's place with no station there: told here, not in docking.
+            Station trade = pickOrTell("station of trade hub " + hub.id, PLAYER.currentSession.stations.OfType<Station>(),
+                x => x.id == hub.id, x => x.id.ToString(), sole: false);
             foreach (string s in dock(trade)) yield return s;
             foreach (string s in leaveConsole()) yield return s;
             foreach (string s in boardThrough(ship, trade)) yield return s;
             // Out of the airlock along its row, then to the tavern, which the interact key enters.
-            ScreenAccess tavern = PROCESS_REGISTER.currentCosm.modules.OfType<ScreenAccess>().Single(m => m.screen == "bar");
+            ScreenAccess tavern = pickOrTell("tavern door aboard the trade hub", PROCESS_REGISTER.currentCosm.modules.OfType<ScreenAccess>(),
+                m => m.screen == "bar", m => m.screen, sole: true);
             foreach (string s in walkTo(new Vector2(standAt(tavern).X, PLAYER.avatar.position.Y))) yield return s;
             foreach (string s in use(tavern)) yield return s;
             foreach (string s in until(() => E1_BarVisit.barOpen, "bar")) yield return s;
             BarScreen bar = (BarScreen)SCREEN_MANAGER.get_screen("bar");
-            BarAgentDrawer marv = field<List<BarAgentDrawer>>(bar, "agents").Single(a => a.agent is MarvAgent);
+            BarAgentDrawer marv = pickOrTell("Marv in the bar", field<List<BarAgentDrawer>>(bar, "agents"),
+                a => a.agent is MarvAgent, a => a.agent?.GetType().Name ?? "no agent", sole: true);
             E1_BarVisit.click(field<Rectangle>(marv, "talkCollide"));
             // The conversation is answered as it opens (waiting); its end adopts him.
             foreach (string s in until(() => PLAYER.currentGame.agentTracker.unlockedFriends.Contains(marv.agent), "Marv joins")) yield return s;
